The plus and minus quantity buttons on the sales screen can leave an invoice line half-updated. If the line's menu item can't be found, the quantity and subtotal change but the taxes don't, and the grid isn't redrawn. In edit mode with no usable focused row, or with an empty invoice, the user gets a raw exception message. Lowering a line can also take a modifier's quantity to 0 or below. Each press should either apply completely or change nothing, with a plain message when it can't apply. Modifiers should never drop below 1.

Today the two quantity buttons run two long methods, plusQty and minusQty. They differ only in the sign of the step, in the minus side's refusal to go below quantity 1, and in one message text. Each method checks intCurrentMenuID, then picks the target line. In new-item mode that is invoiceItemList.Last(); otherwise it is the grid's focused row handle used as an index. Each then sets currentItem and the modifier-list fields according to the line's Kind, and only after that changes Quantity, Quantity2, Subtotal, the three taxes and each modifier's string quantity. Because everything is written twice, any fix has to be made twice and kept in step.

The main weakness is ordering. Quantity and Quantity2 are changed, and Subtotal is recomputed, before the line reads currentItem.Tax1. currentItem comes from FindLast on inventoryItemList or serviceItemList. When no menu item with that ID is present, FindLast returns null. The tax line then throws, the catch shows ex.Message, and the method never reaches showVirtualInvoice or calculateTotal. Take a service line at quantity 2 whose MenuID is no longer in serviceItemList. Pressing plus leaves it at quantity 3 with a subtotal for 3, taxes still computed for 2, and a grid that still shows 2. The invoice data and the screen now disagree, and the only feedback is an object-reference message.

The same applies to the modifier loop. Each modifier's Quantity string goes through Convert.ToDouble inside the loop, after the line quantity has already moved. A quantity string that doesn't convert stops the press partway, possibly with some modifiers already moved.

Finding the target line has rough edges too. With an empty invoiceItemList in new-item mode, Last() throws "Sequence contains no elements". In edit mode, FocusedRowHandle is probably negative when no data row is focused, and it can exceed the list in other cases. Then the indexer throws an out-of-range exception. Both reach the user as raw exception text, when what they mean is that no item is selected. The code already has a message for that, "Please select an item.", used when intCurrentMenuID is -1.

The last problem is specific to lowering. minusQty subtracts one from every modifier's quantity whenever the line is above 1. A modifier's quantity can be set apart from the line in the memo window, so a line at 3 may carry a modifier at "1". Pressing minus gives line 2 and modifier "0", with its Quantity2 also lowered. A second press on a line now at 2 would take that modifier to "-1". A modifier listed at zero or a negative count makes no sense on the line.

I want one routine, changeQty(int step), with plusQty and minusQty kept as thin wrappers that call it with 1 and -1. Those names stay because btnPlus_Click and btnMinus_Click call them, and other parts of the form may too. The wrappers cost nothing and keep every existing call site unchanged. I considered only moving the line lookup into a helper and leaving two bodies. That would still leave the ordering fix and the modifier clamp written twice, which is exactly how the two bodies drifted apart on the message text.

Inside changeQty, every check and every conversion runs before anything is written. First it finds the target line. A small helper, findQtyTargetLine, returns null when the list is null or empty, or when the focused row handle is outside 0 to Count−1. Otherwise it returns the same line the old code picked. If intCurrentMenuID is -1 or the helper returns null, the "Please select an item." box is shown. The plus press keeps its text with the two trailing line breaks, and the minus press keeps its text without them. Next comes the minus-only rule that a line at quantity 1 is left alone. It is placed, as before, ahead of any change to currentItem or the modifier lists.

Then I check with List.Exists that the matching item is in inventoryItemList for Kind 11, or in serviceItemList otherwise. If it is missing, I show a popup through Util.popupMessage, which the dining buttons already use, and return. I use Exists rather than holding the FindLast result in a local, because assigning currentItem directly keeps the existing field behaviour exactly. Finally every modifier quantity is converted to double up front, so a bad string fails before the line is touched. Only then are currentItem and the modifier-list fields set, in the same way as before. The Kind 11 branch clears currentInvoiceItemModifierList. The service branch backs up the current list in new-item mode and takes the line's own Modifiers in edit mode. After that the quantity moves by step, and the subtotal and taxes follow.

The modifier loop uses the pre-converted values. On plus every modifier goes up by one, as today. On minus a modifier whose converted value is 1 or less is skipped, so its Quantity string and Quantity2 stay as they are. Any modifier above 1 drops by one as before. The example above now gives line 2 with the modifier still at "1". A line at 3 with a modifier at "3" still gives 2 and "2", the same as today.

What stays the same: the subtotal formula Quantity × (Price + Upcharge − Discount), the inline tax computation from currentItem's rates, the SubtotalS assignment, and the redraw followed by calculateTotal and calculateRefund. The early return at quantity 1 still touches no state. The try/catch that reports ex.Message also stays, for anything that fails after the checks. That now means essentially the redraw and totals calls, which run only after the line is fully updated. Upcharge is not recomputed here, just as it wasn't before. Changing that would alter how totals come out, and the task doesn't ask for it.

Edge cases I've thought through. Quantity and Quantity2 may be int or decimal; `+= step` with an int step works for either, and so does comparing Quantity with 1. The conditional that picks null or the found line relies only on InvoiceItem being a reference type, which it is, since the old code changed the line through a local variable and relied on the list seeing that change. A modifier with a fractional quantity such as 1.5 is above 1, so minus takes it to 0.5, the same as the old code would have. Only values at 1 or below are held. In new-item mode with intCurrentMenuID set and an empty list, a press now shows the select-item box instead of the sequence exception.

The comment in formSpecialMemo_Closing about the quantity buttons computing taxes inline is still true. The file header's remark about newItemOrEditItem deserves one more sentence noting that both buttons share one routine, which refuses a press without a usable line. The doc comments on plusQty and minusQty also need rewriting, since the detailed description now belongs on changeQty.

A test should cover several cases. A plus press on a line whose MenuID is absent from serviceItemList must leave Quantity, Quantity2, Subtotal and taxes exactly as they were. An edit-mode press with a focused handle of -1 or of Count must show the select-item box and change nothing. A minus press on a line at 3 with modifiers "1" and "3" must give line 2 with modifiers "1" and "2", and only the second modifier's Quantity2 lowered. A minus press at quantity 1 must still return without touching currentItem or the modifier-list fields. A plus press on a normal line must still give the documented example: quantity 2→3, price 10, upcharge 2.25 and a Tax1 rate of 8 give a subtotal of 36.75 and Tax1 of 2.94.

@@ -2,7 +2,8 @@
  * Handles a group of sales-screen actions: the memo window that edits an invoice line's modifiers,
  * the plus and minus quantity buttons, barcode search, customer history, and the send, save,
  * resend, partial-send and split buttons for dining orders. The handlers share form state.
- * newItemOrEditItem picks either the last line of invoiceItemList or the grid's focused row.
+ * newItemOrEditItem picks either the last line of invoiceItemList or the grid's focused row; the
+ * plus and minus buttons share one routine that refuses a press when neither gives a usable line.
  * currentItem and the two modifier-list fields carry data from openSpecialMemoScreen to
  * formSpecialMemo_Closing. invoice and PageSelectedOrderID tie the dining buttons to one order in
  * todayOrdersList. After a line changes, the code calls showVirtualInvoice and calculateTotal so
@@ -177,17 +178,31 @@
         }
 
         /// <summary>
-        /// Adds one to the target line's quantity. Nothing happens until an item is selected, which
-        /// is shown by intCurrentMenuID not being -1. Kind 11 lines look up currentItem in
-        /// inventoryItemList and clear the current modifier list. Other kinds use serviceItemList,
-        /// because currentItem's tax rates feed the tax lines below.
+        /// Adds one to the target line's quantity through changeQty.
         /// </summary>
         private void plusQty() {
+            changeQty(1);
+        }
+
+        /// <summary>
+        /// Moves the target line's quantity by step: 1 for the plus button, -1 for the minus button.
+        /// Nothing happens until an item is selected, which is shown by intCurrentMenuID not being
+        /// -1, and a missing target line gets the same "Please select an item." box. Kind 11 lines
+        /// look up currentItem in inventoryItemList and clear the current modifier list. Other kinds
+        /// use serviceItemList, because currentItem's tax rates feed the tax lines below. All checks
+        /// and conversions run before the line is changed, so a press applies in full or not at all.
+        /// </summary>
+        private void changeQty(int step) {
             try {
-                if (intCurrentMenuID == -1) {
+                var invoiceItem = intCurrentMenuID == -1 ? null : findQtyTargetLine();
+                if (invoiceItem == null) {
+                    // The plus button's text ends with two line breaks and the minus button's
+                    // does not.
                     var xtraMessageBoxArgs = new XtraMessageBoxArgs {
                         Caption = "Information",
-                        Text = "*                    Please select an item.                    *\n\n",
+                        Text = step > 0
+                            ? "*                    Please select an item.                    *\n\n"
+                            : "*                    Please select an item.                    *",
                         Buttons = new[] {
                             DialogResult.OK
                         }
@@ -197,37 +212,48 @@
                     return;
                 }
 
-                InvoiceItem invoiceItem;
-                if (newItemOrEditItem == 0) {
-                    invoiceItem = invoiceItemList.Last();
-                    if (invoiceItem.Kind == 11) {
-                        currentItem = inventoryItemList.FindLast(x => x.ID == invoiceItem.MenuID);
-                        currentInvoiceItemModifierList = null;
-                    } else {
-                        currentItem = serviceItemList.FindLast(x => x.ID == invoiceItem.MenuID);
-                        // For a newly added service line, the current modifier list is kept as the
-                        // backup. For an edited line, the current list becomes that line's own
-                        // modifiers.
+                // A line at quantity 1 is left alone when lowering, and the method returns before
+                // any state is touched, so the minus button never takes a quantity below 1.
+                if (step < 0 && invoiceItem.Quantity == 1)
+                    return;
+
+                // The menu item behind the line supplies the tax rates below, so it must exist
+                // before anything changes. Otherwise the press is refused rather than stopping
+                // halfway with the quantity moved and the taxes left stale.
+                var menuItemFound = invoiceItem.Kind == 11
+                    ? inventoryItemList.Exists(x => x.ID == invoiceItem.MenuID)
+                    : serviceItemList.Exists(x => x.ID == invoiceItem.MenuID);
+                if (!menuItemFound) {
+                    Util.popupMessage("*             This item could not be found.             *\n\n");
+                    return;
+                }
+
+                // Modifier quantities are strings, so they are all converted here. A value that
+                // does not convert throws before the line has been touched.
+                var modifierQtys = invoiceItem.Modifiers == null
+                    ? new List<double>()
+                    : invoiceItem.Modifiers.Select(x => Convert.ToDouble(x.Quantity)).ToList();
+
+                if (invoiceItem.Kind == 11) {
+                    currentItem = inventoryItemList.FindLast(x => x.ID == invoiceItem.MenuID);
+                    currentInvoiceItemModifierList = null;
+                } else {
+                    currentItem = serviceItemList.FindLast(x => x.ID == invoiceItem.MenuID);
+                    // For a newly added service line, the current modifier list is kept as the
+                    // backup. For an edited line, the current list becomes that line's own
+                    // modifiers.
+                    if (newItemOrEditItem == 0)
                         escapedCurrentInvoiceItemModifierList = currentInvoiceItemModifierList;
-                    }
-                } else {
-                    var selectedRowHandle = (gcSales.MainView as GridView).FocusedRowHandle;
-                    invoiceItem = invoiceItemList[selectedRowHandle];
-                    if (invoiceItem.Kind == 11) {
-                        currentItem = inventoryItemList.FindLast(x => x.ID == invoiceItem.MenuID);
-                        currentInvoiceItemModifierList = null;
-                    } else {
-                        currentItem = serviceItemList.FindLast(x => x.ID == invoiceItem.MenuID);
+                    else
                         currentInvoiceItemModifierList = invoiceItem.Modifiers;
-                    }
                 }
 
                 // Subtotal = Quantity × (Price + Upcharge − Discount), and each tax is the
                 // subtotal times its rate percent × 0.01. For example, quantity 2→3, price 10,
                 // upcharge 2.25 and discount 0 give 36.75. With Tax1 at 8 this gives 36.75 × 0.08
                 // = 2.94.
-                invoiceItem.Quantity += 1;
-                invoiceItem.Quantity2 += 1;
+                invoiceItem.Quantity += step;
+                invoiceItem.Quantity2 += step;
                 invoiceItem.Subtotal = invoiceItem.Quantity *
                                        (invoiceItem.Price + invoiceItem.Upcharge - invoiceItem.Discount);
                 invoiceItem.Tax1 = invoiceItem.Subtotal * (currentItem.Tax1 * 0.01m);
@@ -236,15 +262,16 @@
                 invoiceItem.Tax = invoiceItem.Tax1 + invoiceItem.Tax2 + invoiceItem.Tax3;
                 invoiceItem.SubtotalS = invoiceItem.SubtotalS;
 
-                // Each modifier's quantity is kept as a string, so it is parsed as a double,
-                // raised by one and written back ("2" becomes "3"). Modifier quantities therefore
-                // move in step with the line quantity.
-                if (invoiceItem.Modifiers != null && invoiceItem.Modifiers.Count > 0)
-                    for (var i = 0; i < invoiceItem.Modifiers.Count; i++) {
-                        invoiceItem.Modifiers[i].Quantity =
-                            (Convert.ToDouble(invoiceItem.Modifiers[i].Quantity) + 1).ToString();
-                        invoiceItem.Modifiers[i].Quantity2 += 1;
-                    }
+                // Each modifier's converted quantity is moved by step and written back ("2" becomes
+                // "3" on plus and "1" on minus), so modifier quantities move in step with the line
+                // quantity. Lowering never takes a modifier below 1: one already at 1 or less keeps
+                // its Quantity and Quantity2, so it is not left on the line at 0.
+                for (var i = 0; i < modifierQtys.Count; i++) {
+                    if (step < 0 && modifierQtys[i] <= 1)
+                        continue;
+                    invoiceItem.Modifiers[i].Quantity = (modifierQtys[i] + step).ToString();
+                    invoiceItem.Modifiers[i].Quantity2 += step;
+                }
 
                 // calculateRefund is also rerun after the totals, because a quantity change can
                 // alter the refund amounts.
@@ -261,78 +288,27 @@
         }
 
         /// <summary>
-        /// Mirror of plusQty that subtracts one. The same selection check and the same line and
-        /// currentItem lookup apply before the quantity, subtotal, taxes and modifier quantities
-        /// are lowered.
+        /// Subtracts one from the target line's quantity through changeQty, which leaves a line at
+        /// quantity 1 alone and never lowers a modifier below 1.
         /// </summary>
         private void minusQty() {
-            try {
-                if (intCurrentMenuID == -1) {
-                    var xtraMessageBoxArgs = new XtraMessageBoxArgs {
-                        Caption = "Information",
-                        Text = "*                    Please select an item.                    *",
-                        Buttons = new[] {
-                            DialogResult.OK
-                        }
-                    };
-                    xtraMessageBoxArgs.Showing += Util.Args_Showing_OK;
-                    XtraMessageBox.Show(xtraMessageBoxArgs).ToString();
-                    return;
-                }
-
-                InvoiceItem invoiceItem;
-                if (newItemOrEditItem == 0) {
-                    invoiceItem = invoiceItemList.Last();
-                    // A line at quantity 1 is left alone, and the method returns before any state
-                    // is touched, so this button never takes a quantity below 1.
-                    if (invoiceItem.Quantity == 1)
-                        return;
-                    if (invoiceItem.Kind == 11) {
-                        currentItem = inventoryItemList.FindLast(x => x.ID == invoiceItem.MenuID);
-                        currentInvoiceItemModifierList = null;
-                    } else {
-                        currentItem = serviceItemList.FindLast(x => x.ID == invoiceItem.MenuID);
-                        escapedCurrentInvoiceItemModifierList = currentInvoiceItemModifierList;
-                    }
-                } else {
-                    var selectedRowHandle = (gcSales.MainView as GridView).FocusedRowHandle;
-                    invoiceItem = invoiceItemList[selectedRowHandle];
-                    if (invoiceItem.Quantity == 1)
-                        return;
-                    if (invoiceItem.Kind == 11) {
-                        currentItem = inventoryItemList.FindLast(x => x.ID == invoiceItem.MenuID);
-                        currentInvoiceItemModifierList = null;
-                    } else {
-                        currentItem = serviceItemList.FindLast(x => x.ID == invoiceItem.MenuID);
-                        currentInvoiceItemModifierList = invoiceItem.Modifiers;
-                    }
-                }
-
-                invoiceItem.Quantity -= 1;
-                invoiceItem.Quantity2 -= 1;
-                invoiceItem.Subtotal = invoiceItem.Quantity *
-                                       (invoiceItem.Price + invoiceItem.Upcharge - invoiceItem.Discount);
-                invoiceItem.Tax1 = invoiceItem.Subtotal * (currentItem.Tax1 * 0.01m);
-                invoiceItem.Tax2 = invoiceItem.Subtotal * (currentItem.Tax2 * 0.01m);
-                invoiceItem.Tax3 = invoiceItem.Subtotal * (currentItem.Tax3 * 0.01m);
-                invoiceItem.Tax = invoiceItem.Tax1 + invoiceItem.Tax2 + invoiceItem.Tax3;
-                invoiceItem.SubtotalS = invoiceItem.SubtotalS;
-
-                if (invoiceItem.Modifiers != null && invoiceItem.Modifiers.Count > 0)
-                    for (var i = 0; i < invoiceItem.Modifiers.Count; i++) {
-                        // Lowers each modifier's string quantity by one through a double, so it
-                        // follows the line quantity down.
-                        invoiceItem.Modifiers[i].Quantity =
-                            (Convert.ToDouble(invoiceItem.Modifiers[i].Quantity) - 1).ToString();
-                        invoiceItem.Modifiers[i].Quantity2 -= 1;
-                    }
-
-                showVirtualInvoice(invoiceItemList, "Sales");
-                calculateTotal("Sales");
-                calculateRefund("Sales");
-            } catch (Exception ex) {
-                MessageBox.Show(ex.Message);
-            }
+            changeQty(-1);
+        }
+
+        /// <summary>
+        /// Returns the line the quantity buttons act on: the last line of invoiceItemList when
+        /// newItemOrEditItem is 0, otherwise the line at the grid's focused row handle. Returns
+        /// null when the list is empty or the focused row handle is not a position in the list.
+        /// </summary>
+        private InvoiceItem findQtyTargetLine() {
+            if (invoiceItemList == null || invoiceItemList.Count == 0)
+                return null;
+            if (newItemOrEditItem == 0)
+                return invoiceItemList.Last();
+            var selectedRowHandle = (gcSales.MainView as GridView).FocusedRowHandle;
+            if (selectedRowHandle < 0 || selectedRowHandle >= invoiceItemList.Count)
+                return null;
+            return invoiceItemList[selectedRowHandle];
         }
 
         /// <summary>
